Screens that let someone choose where an ad is placed have no way to get every ad page type together with its Chinese label. Each such screen has to type out its own list of options, and those copies drift from the labels this class returns. The class should also offer the full set of page types, each with the same label it returns today, in a fixed order.

Today the class offers one thing: `GetAdsPageTypeDescription` maps a single `EnumAdsPageType` value to a label through a switch. Any value without a case, or any out-of-range cast, falls to 无此类型. That serves a listing page that already holds a value. It does nothing for the opposite direction, a selector that needs every value and its label up front. A form that builds a dropdown probably ends up hardcoding "网站首页", "文章首页" and the rest next to their enum members. The labels then live in two places, and a wording change here never reaches the selector.

I want one public method that walks the enum and returns each member paired with the label from the existing switch. I considered writing a second hand-kept list of the fifteen members. That would be the same duplication moved into this class, and it could fall out of step with the switch in the same way. Building the list from `System.Enum.GetValues(typeof(EnumAdsPageType))` and calling `GetAdsPageTypeDescription` for each entry keeps a single source for every label. The name has to be written as `System.Enum`, because inside the `Privodex.Common.Enum` namespace a bare `Enum` resolves to the namespace, not to the type. I return `List<KeyValuePair<EnumAdsPageType, string>>` rather than a dictionary because a selector cares about order, and a list keeps it. That needs `System.Collections.Generic`, so the import goes beside the existing using. The header comment also gets a sentence saying the class now lists values as well as labelling them.

For the order: `GetValues` returns members sorted by their numeric value, not by where they are declared. The comment on the new method says exactly that and claims nothing about declaration order. Out-of-range numbers such as 999 are not enum members, so they never appear in the list. A member that is added to the enum without a case in the switch still appears, labelled 无此类型. That is the behaviour I want, because it makes the gap obvious on screen instead of hiding the option. If the enum ever declares two names with the same number, `GetValues` probably yields that value twice. The switch would give both entries the same label, so a test should check that no value appears twice.

Here are two example calls. Today, `GetAdsPageTypeDescription(EnumAdsPageType.SiteIndex)` returns "网站首页", and there is no call that produces all the options. After the change, that call still returns "网站首页". The new list contains an entry pairing `SiteIndex` with "网站首页", and another pairing `SitePluginAds` with "第三方单页广告". Every other member likewise carries its current label. The existing method's signature, cases and fallback text stay exactly as they are, so current callers see no difference.

A test should pin down four things. The list has one entry per distinct enum value. Each entry's label equals `GetAdsPageTypeDescription` for that key. No entry carries 无此类型 while every member has a case. The entries come in ascending numeric order.

@@ -4,7 +4,11 @@
  * including an integer cast to the enum that matches no member, falls to the default label 无此类型
  * ("no such type"). The method never returns null, so callers can display or concatenate the
  * result directly.
+ *
+ * For selectors it also lists every EnumAdsPageType member paired with that same label, so option
+ * text shown in forms always matches the text shown elsewhere.
  */
+using System.Collections.Generic;
 using Privodex.Common.Enum;
 
 namespace Privodex.Common.Enum
@@ -87,5 +91,24 @@
 
             return retDesc;
         }
+
+        /// <summary>
+        /// 获取全部广告页面类型及描述（用于下拉选择）
+        /// </summary>
+        /// <returns></returns>
+        public static List<KeyValuePair<EnumAdsPageType, string>> GetAdsPageTypeList()
+        {
+            List<KeyValuePair<EnumAdsPageType, string>> retList = new List<KeyValuePair<EnumAdsPageType, string>>();
+
+            // Entries come in ascending numeric order of the enum values. Each label is taken from
+            // GetAdsPageTypeDescription, so a member without a case shows up here as 无此类型
+            // instead of being left out.
+            foreach (EnumAdsPageType enu in System.Enum.GetValues(typeof(EnumAdsPageType)))
+            {
+                retList.Add(new KeyValuePair<EnumAdsPageType, string>(enu, GetAdsPageTypeDescription(enu)));
+            }
+
+            return retList;
+        }
     }
 }
